When the activity list grows while the bar already has buttons, a rebuild refills the existing buttons and only then empties MenuActivityData.menuDic. Anything recorded there while those buttons were being filled is lost, and only the newly created ones can still be represented.

After such a rebuild, menuDic should be able to cover every button in the bar, old and new alike. Reused and new buttons should also be set up identically, so the two cannot drift apart. Which buttons are shown, hidden or created, their order and their data must stay as they are, and a rebuild that needs no new buttons must still leave menuDic alone.

InstanceMenu brings the buttons under the panel in line with MenuList. At present it picks one of three branches from the child count: no children means clone everything, enough children means reuse only, and anything in between means reuse first and then clone the rest. The selection of slots is right in all three. What goes wrong is the bookkeeping around them, and it goes wrong only in the third branch.

The cause is where menuDic is emptied. The Clear call is the first statement of InstanceObjData, the method that clones. That is harmless when the bar is empty, because nothing has been filled yet. In the mixed branch, however, SetActiveObjData has already run SetInfo on every reused child by the time InstanceObjData starts, so the dictionary is emptied halfway through the rebuild.

I infer that menuDic is filled as a consequence of SetInfo, or of something the item does during it. The empty-bar branch clears immediately before a run of SetInfo calls, which only makes sense if those calls put entries back. This still has to be checked in MenuActivityItem. If the dictionary turns out to be filled at some other moment, moving the clear earlier within the same rebuild should probably still do no harm, since the growing case already empties it today.

Take three children and a list of five. The present lines enter the last branch: children 0, 1 and 2 are shown and refilled, then menuDic is cleared, then entries 3 and 4 are cloned and filled. If each fill records one entry, the dictionary ends with two entries for a bar showing five buttons. With the new lines the count of three is below five, so the clear happens first, then slots 0 to 2 are refilled and slots 3 and 4 are cloned, and all five records survive.

Now take five children and a list of three. The present lines enter the reuse branch, show and refill children 0 to 2, hide children 3 and 4, and never touch menuDic. The new condition is false for those numbers, since five is neither zero nor below three, so the dictionary is again left alone. The cloning loop would start at 5 with a limit of 3 and therefore does nothing.

The smallest remedy would be to move the one Clear line up into the mixed branch. That fixes the symptom but leaves the structure that invited it: two methods that each look up the item component, add it if it is missing, and spell out the same seven-argument SetInfo call, with a side effect hidden in just one of them. A rebuild is a single operation with two sources of buttons, and I want the code to read that way.

The three branches turn out not to be needed. SetActiveObjData loops up to the child count, so with no children it does nothing. InstanceObjData loops from the child count up to the list length, so with enough children it does nothing either. Calling both every time gives each slot exactly one visit, whichever sizes are involved, and the only real decision left is whether to empty the dictionary.

I keep that decision exactly as wide as it is now. Today the clear runs when there are no children, even if the list is empty too, and when the list is longer than the child count. The condition spells out both cases. The first half looks redundant next to the second, but it matters for zero children and zero entries, where the present code still clears and a plain less-than test would not.

Clearing on every rebuild is tempting, because a shrinking list may leave stale records behind. I decide against it. In the reuse-only case the dictionary is currently kept, and if an item records itself only once in its lifetime rather than on every SetInfo, an unconditional clear would wipe entries that nobody restores. Keeping the case as it is avoids resting a wider change on an assumption about another class.

The order of the two calls must not be swapped. The reuse loop addresses children by index through GetChild, and clones are parented to the same panel. The child count is taken before either loop, and the reused slots are handled first, so the reuse loop only ever touches buttons that existed when the rebuild began. Cloning continues from that same number, and its object names still equal the list index.

The shared work goes into two small helpers. GetMenuItem returns the MenuActivityItem on an object and adds one if there is none. FillMenuItem reads one list entry and passes its fields to SetInfo in the same order as before, with the index first. Both loops use them, so a field added to the button later has one place to go instead of two. I use var for the entry because its type name is not needed for anything else here.

Hidden children deserve some care. Today a child beyond the end of the list is deactivated but still gets a MenuActivityItem, and it keeps its old data because SetInfo is skipped. I preserve both halves: the component lookup stays outside the condition and only the fill is inside it. Visibility still changes before the component is looked up, so an item added to a shown child is still added while its own object is active. The pair of SetActive branches collapses into one call taking the comparison result.

The list length is now read once in InstanceMenu and passed to both loops, where it used to be read again on each iteration. That is equivalent as long as filling a button does not alter MenuList, which would be a strange thing for an item to do and is probably not the case. It also means the clear decision and both loops agree on one number. The component is attached through AddComponent in MainUI and the red dot request goes through the static field, so the changed method signatures do not concern either of those callers.

A test should pin down the growing case above all: build three entries, extend the list to five, rebuild, and check that menuDic represents all five buttons and not just the last two. Beside it belong a shrink from five to three, with two children hidden and the dictionary untouched by the rebuild itself, and a first build on an empty panel. An empty list on an empty panel should still leave menuDic empty, and a list of unchanged length should create no further children.

@@ -3,7 +3,8 @@
  * from MenuActivityData.MenuList when flag (1, 0) is set, recomputes the red dot when the static
  * s_UpdateMenuActivePoint is raised, and passes countdown handling on to SlotMachingActivity.
  * Existing children of Panel are reused and shown or hidden by index. New buttons are cloned only
- * for list entries beyond the current child count.
+ * for list entries beyond the current child count. Both kinds are filled through the same code, and
+ * menuDic is emptied, when a rebuild has to empty it, before the first button is filled.
  */
 using UnityEngine;
 
@@ -71,40 +72,37 @@
     }
 
     /// <summary>
-    /// 实例化物体
+    /// 重建活动栏按钮：先处理已有的子物体，再克隆不足的部分
     /// </summary>
     void InstanceMenu()
     {
         UIGrid mGrid = mPanel.GetComponent<UIGrid>();
         int mPanelChildCount = mPanel.transform.childCount;
-        // Picks between cloning, reusing or both. For example, with 3 children and 5 entries,
-        // children 0 to 2 are refilled and entries 3 and 4 are cloned. With 5 children and 3
-        // entries, children 3 and 4 are hidden.
-        if (mPanelChildCount == 0)
+        int menuCount = MenuActivityData.Instance().MenuList.Count;
+
+        // menuDic is emptied before the first button is filled, never between the reused and the
+        // cloned ones. When the existing children cover the whole list, it is left as it is.
+        if (mPanelChildCount == 0 || mPanelChildCount < menuCount)
         {
-            InstanceObjData(0);
+            MenuActivityData.Instance().menuDic.Clear();
         }
-        else if (mPanelChildCount >= MenuActivityData.Instance().MenuList.Count)
-        {
-            SetActiveObjData(mPanelChildCount);
-        }
-        else
-        {
-            SetActiveObjData(mPanelChildCount);
-            InstanceObjData(mPanelChildCount);
-        }
+
+        // Together the two calls visit every slot once, reused children first. For example, with
+        // 3 children and 5 entries, children 0 to 2 are refilled and entries 3 and 4 are cloned.
+        // With 5 children and 3 entries, children 3 and 4 are hidden and nothing is cloned.
+        SetActiveObjData(mPanelChildCount, menuCount);
+        InstanceObjData(mPanelChildCount, menuCount);
 
         mGrid.repositionNow = true;
     }
 
 
     /// <summary>
-    /// 仅初始化item时调用
+    /// 为超出现有子物体数量的列表项克隆按钮
     /// </summary>
-    void InstanceObjData(int start_i)
+    void InstanceObjData(int start_i, int menuCount)
     {
-        MenuActivityData.Instance().menuDic.Clear();
-        for (int i = start_i; i < MenuActivityData.Instance().MenuList.Count; i++)
+        for (int i = start_i; i < menuCount; i++)
         {
             GameObject obj = Instantiate(mMenuObj) as GameObject;
             obj.transform.parent = mPanel.transform;
@@ -112,19 +110,36 @@
             obj.name = i.ToString();
             obj.transform.position = Vector3.zero;
             obj.transform.localScale = MENU_SCALE;
-            MenuActivityItem MenuItems = obj.gameObject.GetComponent<MenuActivityItem>();
-            if (MenuItems == null)
-            {
-                MenuItems = obj.gameObject.AddComponent<MenuActivityItem>() as MenuActivityItem;
-            }
-            MenuItems.SetInfo(i, MenuActivityData.Instance().MenuList[i].menuName, MenuActivityData.Instance().MenuList[i].menuId, MenuActivityData.Instance().MenuList[i].iconId, MenuActivityData.Instance().MenuList[i].beforeTimes, MenuActivityData.Instance().MenuList[i].status, MenuActivityData.Instance().MenuList[i].menuType);
+            FillMenuItem(GetMenuItem(obj), i);
         }
+    }
+
+    /// <summary>
+    /// 取得按钮上的MenuActivityItem，没有则添加
+    /// </summary>
+    MenuActivityItem GetMenuItem(GameObject obj)
+    {
+        MenuActivityItem MenuItems = obj.GetComponent<MenuActivityItem>();
+        if (MenuItems == null)
+        {
+            MenuItems = obj.AddComponent<MenuActivityItem>() as MenuActivityItem;
+        }
+        return MenuItems;
+    }
+
+    /// <summary>
+    /// 用MenuList中对应的数据填充按钮，复用和克隆的按钮都走这里
+    /// </summary>
+    void FillMenuItem(MenuActivityItem MenuItems, int index)
+    {
+        var menu = MenuActivityData.Instance().MenuList[index];
+        MenuItems.SetInfo(index, menu.menuName, menu.menuId, menu.iconId, menu.beforeTimes, menu.status, menu.menuType);
     }
 
     /// <summary>
     /// 初始化Item并更改Item的显示与否
     /// </summary>
-    void SetActiveObjData(int mPanelChildCount)
+    void SetActiveObjData(int mPanelChildCount, int menuCount)
     {
 
         // Every existing child gets a MenuActivityItem, but only children with a matching list
@@ -132,23 +147,13 @@
         for (int i = 0; i < mPanelChildCount; ++i)
         {
             Transform t = mPanel.transform.GetChild(i);
-            if (i < MenuActivityData.Instance().MenuList.Count)
+            bool hasMenu = i < menuCount;
+            t.gameObject.SetActive(hasMenu);
+
+            MenuActivityItem MenuItems = GetMenuItem(t.gameObject);
+            if (hasMenu)
             {
-                t.gameObject.SetActive(true);
-            }
-            else
-            {
-                t.gameObject.SetActive(false);
-            }
-
-            MenuActivityItem MenuItems = t.gameObject.GetComponent<MenuActivityItem>();
-            if (MenuItems == null)
-            {
-                MenuItems = t.gameObject.AddComponent<MenuActivityItem>() as MenuActivityItem;
-            }
-            if (i < MenuActivityData.Instance().MenuList.Count)
-            {
-                MenuItems.SetInfo(i, MenuActivityData.Instance().MenuList[i].menuName, MenuActivityData.Instance().MenuList[i].menuId, MenuActivityData.Instance().MenuList[i].iconId, MenuActivityData.Instance().MenuList[i].beforeTimes, MenuActivityData.Instance().MenuList[i].status, MenuActivityData.Instance().MenuList[i].menuType);
+                FillMenuItem(MenuItems, i);
             }
         }
     }
